An exercise's machine configuration can only give its complete setup list. Someone moving from one exercise to the next has to compare two lists by eye to find which parts actually need touching, and may readjust parts that are already right.

Let a configuration report, given the one used just before it, only the parts that still need adjusting, in the usual order and wording. A position that allows a choice counts as met if the machine is already in one of the allowed positions. With nothing known beforehand, report everything. The existing full list must stay unchanged.

The configuration describes the machine in isolation. MachineSetupDescription is a get-only list of text pairs, and the builder picks its rows from the pulley: three for Chest, two for Tower, and up to three for the platform pulleys. Nothing here relates one configuration to another, so the question that matters between two exercises, which is what has to move, is left to the person reading both lists.

The data to answer it is already in the class. Each instance holds its own seat back, seat bottom, cross arm and stability bar positions, and it holds the rows that were presented for them. The four position properties have no access modifier, so they are private, and code outside the class can compare only the text. That is why the comparison belongs in this class and not in a helper elsewhere: from outside, it could not tell that a flexible position is satisfied by a specific one without interpreting display strings.

I add a public method, SetupChangesFrom, which takes the previous configuration and returns the subset of this configuration's rows that are not already satisfied. Because it walks MachineSetupDescription itself, the order, labels and wording match the full list by construction, and the rules about which pulley lists which part stay in one place. Writing a second switch over the pulley would duplicate those rules and let the two drift apart.

The first test for a row is whether the previous configuration lists exactly the same row. The pairs are value tuples of strings, so Contains on the list compares both elements by value. This also deals with parts the earlier setup never mentioned. The Tower rows contain no stability bar, for instance, so a bar position stored on a Tower configuration was never asked of the user, and comparing the stored positions alone would wrongly trust it. Looking at the listed rows means the bar is presented again when a platform exercise wants it engaged.

Equality alone is too strict for the flexible positions. SeatBackPosition.WhateverIsComfortable accepts a seat back left at Reclined or Forward, and SeatBottomPosition.FlatOrAngledUp accepts a seat bottom left at Flat or AngledUp. Asking for a change there would be asking for nothing, so those combinations count as ready. The relation runs one way only: if the previous exercise allowed either seat bottom position and this one wants Flat, the seat may be standing at either, so the row must stay.

The seat checks read the previous position directly and do not ask whether it was listed. That is safe because every pulley that has a description lists a seat position that is in use: Chest and Tower list both seat rows always, and the platform pulleys leave them out only for NotUsed. NotUsed is not among the accepted positions, so an omitted seat part never passes as ready.

The stability bar needs its own rule. PutAway and Engaged are the two positions that demand something of the user. A platform row carrying any other value makes no demand, so once there is a previous setup to compare with, that row is dropped however the bar was left. NotUsed never gets this far, since the platform branch does not add a row for it. Cross arms have no flexible position to honour, so the equality test is enough for them.

Take a Tower configuration with the seat back Reclined and the seat bottom Flat, followed by a Chest configuration with the cross arms Horizontal, the seat back Reclined and the seat bottom AngledUp. Today the only thing the second one offers is its full list of three rows: Cross Arms, Seat Back and Seat Bottom. With the new method, the Seat Back row is found among the Tower rows and disappears, leaving Cross Arms and Seat Bottom, in that order. MachineSetupDescription itself still has all three.

A second case exercises the flexible positions. The previous setup is Platform with the seat back NotUsed, the seat bottom Flat and the bar Engaged, so it lists two rows. The next is PlatformWithRowingAttachment with WhateverIsComfortable, FlatOrAngledUp and Engaged, whose full list has three. The bar row matches exactly and the seat bottom is accepted because Flat is one of its allowed positions. Only Seat Back remains, since the earlier setup said nothing about it.

Null needs a clear meaning at both ends. A null previous configuration is the natural way to say that this is the first exercise, and it yields every row, as does a previous configuration whose pulley has no description. If this configuration's own pulley falls to the default branch, its description is null, and the method returns null as well. That keeps null meaning that there is no description, while an empty list means that there is nothing to adjust. Callers already reach this class through a cast with "as OmniConfiguration", so a previous configuration of some other kind can come through as null and lead sensibly to the full list.

The rows carry their part names as literals repeated across the pulley branches. The new check has to recognise a part by that name, and one more copy of each literal would make a later rewording fail silently: the check would stop matching and flexible positions would start appearing as changes. I therefore give the four names private constants and use them both where rows are built and where they are recognised. The text values are identical, so the existing list reads as before.

There are limits I accept. Only the immediately preceding configuration is considered, so a bar engaged two exercises ago with a Tower exercise in between is listed again; repeating a row is a smaller harm than assuming a position. A switch of pulley is not reported, as the full list does not name the pulley either. The method always builds a fresh list and never hands back the stored one, so a caller that trims the result cannot damage the description. I leave the interface alone, because widening it would oblige any other implementation to follow.

Tests should pin down both examples above, including row order, and the one-way nature of the flexible positions: Flat followed by FlatOrAngledUp gives no Seat Bottom row, while the reverse gives one. Two equal configurations on a described pulley should give an empty list, not null. A null previous should give rows equal to MachineSetupDescription in a separate list. A Tower configuration that stores Engaged, followed by Platform with Engaged, should still list the bar, since that is the case a plain comparison of positions gets wrong.

@@ -3,7 +3,8 @@
  * bottom, cross arm and stability bar positions. The constructor stores these and then builds
  * MachineSetupDescription once, as (label, value) text pairs whose selection depends on the
  * pulley. The inputs are get-only, so that list never goes stale. Two more flags are derived from
- * the pulley alone.
+ * the pulley alone. SetupChangesFrom compares two configurations and keeps only the rows of the
+ * description that still need adjusting after the earlier one.
  */
 using System.Collections.Generic;
 using Galroza.Model;
@@ -12,6 +13,13 @@
 {
     public class OmniConfiguration : IMachineConfiguration
     {
+        // Part labels. BuildMachineSetupDescription writes them into the rows and IsLeftReady
+        // recognises the rows by them, so both must use the same text.
+        private const string CrossArmsLabel = "Cross Arms";
+        private const string SeatBackLabel = "Seat Back";
+        private const string SeatBottomLabel = "Seat Bottom";
+        private const string StabilityBarLabel = "Stability Bar";
+
         internal Pulley PulleyUsed { get; }
         SeatBackPosition SeatBackPosition { get; }
         SeatBottomPosition SeatBottomPosition { get; }
@@ -47,25 +55,25 @@
                 case Pulley.Chest:
                     return new List<(string, string)>
                     {
-                        ("Cross Arms", CrossArmsString(CrossArmsPosition)),
-                        ("Seat Back", SeatBackString(SeatBackPosition)),
-                        ("Seat Bottom", SeatBottomString(SeatBottomPosition)),
+                        (CrossArmsLabel, CrossArmsString(CrossArmsPosition)),
+                        (SeatBackLabel, SeatBackString(SeatBackPosition)),
+                        (SeatBottomLabel, SeatBottomString(SeatBottomPosition)),
                     };
                 case Pulley.Tower:
                     return new List<(string, string)>
                     {
-                        ("Seat Back", SeatBackString(SeatBackPosition)),
-                        ("Seat Bottom", SeatBottomString(SeatBottomPosition)),
+                        (SeatBackLabel, SeatBackString(SeatBackPosition)),
+                        (SeatBottomLabel, SeatBottomString(SeatBottomPosition)),
                     };
                 case Pulley.Platform:
                 // The rowing attachment shares the Platform listing, but the two differ in
                 // IsMetronomeHorizontal and ReverseNumbers.
                 case Pulley.PlatformWithRowingAttachment:
                     var strings = new List<(string, string)>();
-                    if (SeatBackPosition != SeatBackPosition.NotUsed) strings.Add(("Seat Back", SeatBackString(SeatBackPosition)));
-                    if (SeatBottomPosition != SeatBottomPosition.NotUsed) strings.Add(("Seat Bottom", SeatBottomString(SeatBottomPosition)));
+                    if (SeatBackPosition != SeatBackPosition.NotUsed) strings.Add((SeatBackLabel, SeatBackString(SeatBackPosition)));
+                    if (SeatBottomPosition != SeatBottomPosition.NotUsed) strings.Add((SeatBottomLabel, SeatBottomString(SeatBottomPosition)));
 
-                    if (StabilityBarPosition != StabilityBarPosition.NotUsed) strings.Add(("Stability Bar", StabilityBarPositionString(StabilityBarPosition)));
+                    if (StabilityBarPosition != StabilityBarPosition.NotUsed) strings.Add((StabilityBarLabel, StabilityBarPositionString(StabilityBarPosition)));
                     return strings;
                 default:
                     return null;
@@ -115,6 +123,55 @@
         public List<(string, string)> MachineSetupDescription { get; }
 
         /// <summary>
+        /// The rows of MachineSetupDescription that still need adjusting when the machine was last
+        /// set for the previous configuration, in the same order. A null previous gives every row.
+        /// The result is empty when nothing needs adjusting, and null when this pulley has no
+        /// description. For example, Tower with Reclined and Flat followed by Tower with Reclined
+        /// and AngledUp gives [("Seat Bottom","Angled Up")].
+        /// </summary>
+        public List<(string, string)> SetupChangesFrom(OmniConfiguration previous)
+        {
+            if (MachineSetupDescription == null) return null;
+
+            var changes = new List<(string, string)>();
+            foreach (var (part, setting) in MachineSetupDescription)
+            {
+                if (!IsLeftReady(previous, part, setting)) changes.Add((part, setting));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// A part is ready when the previous setup listed the same row, or left the part in a
+        /// position that this configuration accepts. A part the previous setup did not list is in
+        /// an unknown position, so it is ready only if any position will do.
+        /// </summary>
+        private bool IsLeftReady(OmniConfiguration previous, string part, string setting)
+        {
+            var previousRows = previous?.MachineSetupDescription;
+            if (previousRows == null) return false;
+            if (previousRows.Contains((part, setting))) return true;
+
+            switch (part)
+            {
+                case SeatBackLabel:
+                    return SeatBackPosition == SeatBackPosition.WhateverIsComfortable
+                        && (previous.SeatBackPosition == SeatBackPosition.Reclined
+                            || previous.SeatBackPosition == SeatBackPosition.Forward);
+                case SeatBottomLabel:
+                    return SeatBottomPosition == SeatBottomPosition.FlatOrAngledUp
+                        && (previous.SeatBottomPosition == SeatBottomPosition.Flat
+                            || previous.SeatBottomPosition == SeatBottomPosition.AngledUp);
+                // Only PutAway and Engaged ask anything of the stability bar.
+                case StabilityBarLabel:
+                    return StabilityBarPosition != StabilityBarPosition.PutAway
+                        && StabilityBarPosition != StabilityBarPosition.Engaged;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True for Chest and PlatformWithRowingAttachment only.
         /// </summary>
         public bool IsMetronomeHorizontal => PulleyUsed == Pulley.Chest || PulleyUsed == Pulley.PlatformWithRowingAttachment;
